The rewarded-video payout is a sixteen-branch if/else ladder over a 1–100 roll, with each band's share kept only in a trailing comment. Changing the odds or adding a tier means editing overlapping bounds by hand, which is easy to get wrong and silently skews the payout. The base of 100000 coins per point is also a buried literal. Designers should be able to tune the tiers, their weights and the coin base from the Ads component in the inspector. With no changes made, the defaults must pay out exactly as today.

Today a finished ad goes through HandleShowResult. It creates a System.Random and calls rand.Next(1, 101) to get a percent from 1 to 100. It then walks sixteen else-if branches, each with a hand-written lower and upper bound, to pick a value from 5 to 20. The result becomes freeCoin as value × 100000 × User.vipLevel. The shares exist only as comments such as "// 8%". The code never checks that the bands are contiguous or that they cover 1–100. A typo in one bound would leave a gap where value stays 0, or an overlap where an earlier branch quietly wins, and nothing would flag it.

The data behind the ladder is small: an ordered list of (value, share) pairs whose shares sum to 100. Everything else is cumulative bookkeeping that a person has to redo by hand on every change. I want that list to be data on the component. A short loop can do the cumulative walk, and the 100000 multiplier can become a named field next to it.

I will add a small serializable struct nested in Ads that holds a value and a weight. Ads then gets a public array of these with a field initializer listing the sixteen current tiers and their current shares, plus a public int coinsPerValue set to 100000. Both are public instance fields on a MonoBehaviour, and the struct carries [Serializable], which resolves through the existing using System. Unity should therefore show and save them in the inspector with no further wiring. The scene builder creates Ads through AddComponent, and field initializers run for components created that way. A component built in code therefore starts with the default table, exactly like one placed by hand.

The roll moves into a private instance method on Ads that takes the Random. HandleShowResult is static but already reaches everything through the ads singleton, so it can call ads.RollRewardValue(rand) and read ads.coinsPerValue the same way. I keep creating the Random in HandleShowResult so the roll still starts from a fresh System.Random per finished ad, as it does now. Passing the Random in also lets a test hand in a seeded instance.

The method first sums the positive weights. If the total is zero or less, it returns 0. Otherwise it draws rand.Next(total), which is uniform over 0 to total−1, and walks the tiers in order. Tiers with non-positive weight are skipped. For the others, if the remaining roll is below the weight, that tier wins; if not, the weight is subtracted and the walk continues. Because only positive weights enter the total and the walk, the loop always returns inside the array when the total is positive. The trailing return 0 is unreachable for a sane table and only satisfies the compiler.

I considered keeping percent-style bounds in the inspector, with a min and max per tier. That moves the current fragility into the editor: overlapping or gapped ranges would still be possible, only now in data. Relative weights cannot overlap or leave gaps. Adding a tier or raising one weight just changes the total, and every other tier keeps its relative odds. I also considered requiring the weights to sum to 100. Dividing by the actual total removes that requirement, and the defaults still sum to 100, so the listed percentages stay literally true.

The default distribution must match the ladder exactly. The ladder draws percent in 1..100; the new code draws roll in 0..99 over a total of 100. With the default order, the cumulative upper bounds are 3, 7, 13, 19, 27, 35, 43, 51, 59, 67, 75, 81, 87, 93, 97, 100. These are exactly the ladder's upper bounds, so roll r picks the same tier as percent r+1. Every tier keeps the same number of outcomes out of 100, and the distribution is unchanged.

Take percent 30 in the present code. It fails every branch up to "percent >= 28 && percent <= 35" and yields value 10. At vipLevel 2 that gives 10 × 100000 × 2 = 2,000,000 coins. Under the new lines, the equivalent roll is 29. It passes tier 5 (29 ≥ 3, leaving 26), tier 6 (leaving 22), tier 7 (leaving 16), tier 8 (leaving 10) and tier 9 (leaving 2). It stops at tier 10 because 2 < 8. With coinsPerValue at its default of 100000, the payout is again 2,000,000.

At the edges, percent 100 gives value 20 today. Roll 99 subtracts every earlier weight, totalling 97, and lands on the last tier with 2 < 3, so it also gives 20. Percent 1 and roll 0 both give 5.

The ladder could never leave value at 0, because its bands covered all of 1..100. The table can, if a designer sets every weight to zero or below. In that case freeCoin becomes 0, the reward panel shows 0, and Btn_AdsResultClose queues a 0 entry. I accept that as the visible sign of a misconfigured table. Silently falling back to hidden defaults would make the inspector lie about what the game does. A negative weight on a single tier simply disables that tier without affecting the rest.

The payout line keeps its int arithmetic: value × coinsPerValue × User.vipLevel, computed as int and then cast to uint. I keep that evaluation and only swap the literal for the field, so with the default 100000 every result is bit-for-bit what it is now. The example comment above that line still holds once it names coinsPerValue as the source of the 100000. A designer who raises coinsPerValue a lot shrinks the vipLevel at which the int product overflows. That risk already exists with the literal, and widening the arithmetic would change behaviour the task does not ask about, so I leave it.

Nothing callers rely on moves. specialOfferPanel, freeCoinPanel, freeCoinText, adsFailPanel, adsFailText, pushBonusPanel, pushBonusValue, freeCoin and the static ads field keep their names and types. The button methods do not change. Mission.FreeVideo and User.GetVipLevelUp still run first on Finished, and the skip and failure texts stay word for word. The new members are additive.

Besides the roll, the class header comment needs updating. It says HandleShowResult "rolls a VIP-scaled amount into freeCoin", which should now say that the base value comes from the weighted table and is scaled by coinsPerValue and the VIP level. The inline comment explaining Next(1, 101) goes away with the ladder. It is replaced by one saying the tier is drawn by weight from rewardTiers, with a concrete default share as the example. Each new member gets a doc comment in the style of the existing freeCoin and ads summaries.

A test should pin the default table. Sixteen tiers with values 5 through 20 and weights summing to 100 would catch an accidental edit. With a Random that yields a known roll, RollRewardValue should reproduce the old mapping at the boundaries: roll 2 → 5, roll 3 → 6, roll 29 → 10, roll 99 → 20. A table whose weights are all zero should yield 0. A tier with weight 0 sitting between two positive tiers should never be chosen. The method is private, so the practical check probably goes through a finished-ad path in play mode with known settings, or the method can be exercised from a test helper if the test assembly has one for that purpose.

@@ -2,7 +2,8 @@
  * Runs rewarded video ads and turns a fully watched ad into a coin reward. The first instance
  * registers itself in the static ads field and survives scene loads, because the static result
  * callback reaches the panels and freeCoin only through it. Btn_ShowAds plays the video.
- * HandleShowResult then either rolls a VIP-scaled amount into freeCoin and opens the reward panel,
+ * HandleShowResult then either draws a base value from the weighted rewardTiers table, scales it by
+ * coinsPerValue and the VIP level into freeCoin and opens the reward panel,
  * or opens the failure panel with a reason. Btn_AdsResultClose appends freeCoin to the current
  * lobby or stage addCoinList, where an AddCoin popup later shows it and rolls it into the coin
  * counter.
@@ -16,6 +17,24 @@
 public class Ads : MonoBehaviour
 {
     /// <summary>
+    /// One row of the rewarded-video payout table: a base value and its relative weight. A tier is
+    /// picked with probability weight / total of all positive weights; a weight of zero or less
+    /// switches the tier off.
+    /// </summary>
+    [Serializable]
+    public struct RewardTier
+    {
+        public int value;
+        public int weight;
+
+        public RewardTier(int value, int weight)
+        {
+            this.value = value;
+            this.weight = weight;
+        }
+    }
+
+    /// <summary>
     /// Set by the first Awake; HandleShowResult needs it to be set before any ad finishes.
     /// </summary>
     public static Ads ads;
@@ -30,6 +49,35 @@
 
     public GameObject adsFailPanel;
     public Text adsFailText;
+
+    /// <summary>
+    /// Payout table for a finished ad, tunable in the inspector. The default weights add up to 100,
+    /// so each one is also the tier's share in percent.
+    /// </summary>
+    public RewardTier[] rewardTiers = new RewardTier[]
+    {
+        new RewardTier(5, 3),
+        new RewardTier(6, 4),
+        new RewardTier(7, 6),
+        new RewardTier(8, 6),
+        new RewardTier(9, 8),
+        new RewardTier(10, 8),
+        new RewardTier(11, 8),
+        new RewardTier(12, 8),
+        new RewardTier(13, 8),
+        new RewardTier(14, 8),
+        new RewardTier(15, 8),
+        new RewardTier(16, 6),
+        new RewardTier(17, 6),
+        new RewardTier(18, 6),
+        new RewardTier(19, 4),
+        new RewardTier(20, 3),
+    };
+
+    /// <summary>
+    /// Coins paid per point of tier value at vipLevel 1; the payout is value × coinsPerValue × vipLevel.
+    /// </summary>
+    public int coinsPerValue = 100000;
 
     /// <summary>
     /// Holds the last reward rolled by HandleShowResult until Btn_AdsResultClose queues it; nothing
@@ -116,6 +164,45 @@
         }
     }
 
+    /// <summary>
+    /// Draws a tier value from rewardTiers by weight. Tiers with a weight of zero or less never win;
+    /// if no tier has a positive weight, the roll gives 0.
+    /// </summary>
+    int RollRewardValue(System.Random rand)
+    {
+        int total = 0;
+        foreach (RewardTier tier in rewardTiers)
+        {
+            if (tier.weight > 0)
+            {
+                total += tier.weight;
+            }
+        }
+
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        // Next(total) returns 0 to total - 1, so each tier wins exactly weight of total outcomes.
+        int roll = rand.Next(total);
+        foreach (RewardTier tier in rewardTiers)
+        {
+            if (tier.weight <= 0)
+            {
+                continue;
+            }
+
+            if (roll < tier.weight)
+            {
+                return tier.value;
+            }
+            roll -= tier.weight;
+        }
+
+        return 0;
+    }
+
     static void HandleShowResult(ShowResult result)
     {
         switch (result)
@@ -125,80 +212,13 @@
                 User.GetVipLevelUp((int)POINT_TYPE.AD);
 
                 System.Random rand = new System.Random();
-                // Next(1, 101) returns 1 to 100 inclusive, so each branch below covers exactly its
-                // commented share; for example, percent 30 falls in 28–35 and gives value 10.
-                int percent = rand.Next(1, 101);
-
-                int value = 0;
-
-                if (percent >= 1 && percent <= 3) // 3%
-                {
-                    value = 5;
-                }
-                else if (percent >= 4 && percent <= 7) // 4%
-                {
-                    value = 6;
-                }
-                else if (percent >= 8 && percent <= 13) // 6%
-                {
-                    value = 7;
-                }
-                else if (percent >= 14 && percent <= 19) // 6%
-                {
-                    value = 8;
-                }
-                else if (percent >= 20 && percent <= 27) // 8%
-                {
-                    value = 9;
-                }
-                else if (percent >= 28 && percent <= 35) // 8%
-                {
-                    value = 10;
-                }
-                else if (percent >= 36 && percent <= 43) // 8%
-                {
-                    value = 11;
-                }
-                else if (percent >= 44 && percent <= 51) // 8%
-                {
-                    value = 12;
-                }
-                else if (percent >= 52 && percent <= 59) // 8%
-                {
-                    value = 13;
-                }
-                else if (percent >= 60 && percent <= 67) // 8%
-                {
-                    value = 14;
-                }
-                else if (percent >= 68 && percent <= 75) // 8%
-                {
-                    value = 15;
-                }
-                else if (percent >= 76 && percent <= 81) // 6%
-                {
-                    value = 16;
-                }
-                else if (percent >= 82 && percent <= 87) // 6%
-                {
-                    value = 17;
-                }
-                else if (percent >= 88 && percent <= 93) // 6%
-                {
-                    value = 18;
-                }
-				else if (percent >= 94 && percent <= 97) // 4%
-                {
-                    value = 19;
-                }
-				else if (percent >= 98 && percent <= 100) // 3%
-                {
-                    value = 20;
-                }
-
-                // Example: value 10 at vipLevel 2 gives 10 × 100000 × 2 = 2,000,000 coins; the
-                // product is computed as int before the cast to uint.
-                ads.freeCoin = (uint)(value * 100000 * User.vipLevel);
+                // The tier is drawn by weight from ads.rewardTiers; with the default table, value 10
+                // comes up in 8 of every 100 rolls.
+                int value = ads.RollRewardValue(rand);
+
+                // Example: value 10 at vipLevel 2 with the default coinsPerValue of 100000 gives
+                // 10 × 100000 × 2 = 2,000,000 coins; the product is computed as int before the cast to uint.
+                ads.freeCoin = (uint)(value * ads.coinsPerValue * User.vipLevel);
                 ads.freeCoinText.text = Currency.ConvertToString(ads.freeCoin);
 
                 if (ads.freeCoinPanel.activeSelf == false)
